The line-chart parameter holder can only grow. Every setter appends to its series, and nothing lets a caller discard what was stored before. If the same parameter object is filled again, for example to redraw a chart with new data, the new vertices, lines and texts pile up behind the old ones. Counts then no longer match the caller's data, and position lookups return stale entries. Callers need a way to empty one kind in a series, a whole series, or everything, and a way to ask whether a series holds anything. Nothing that works today should change.

Today each of the ten series gets a dictionary in the constructor. Five kinds are registered in it through addChartObject: Axis, Additional, Vertex, Line and Text. Each kind maps to a fresh ChartObject. Every typed setter rejects null and hands the item to setItem. setItem checks isChartObject and then calls addItem on the bucket. That is the only thing that ever happens to a bucket after construction. There is no path that takes anything out. The count method reports how many items a bucket holds, and the getters read by position or by key, but the number only ever rises.

That matters because of how the maker uses this class. It sets vertices per series, then compares the length of its own list with count(index, OBJECTKIND.Vertex). After that it reads vertices and lines back by position. If a caller reuses one LineChartParam for a second pass, the count check probably trips, because the bucket still holds the first pass's vertices. Position reads would also start from the old items. The keyed getters, getAxis(series, AXIS) and getText(series, TEXTTYPE), go through ChartObject.find. With duplicates stored, which one find returns is up to ChartObject, and probably it is the first, which would be the stale one. The only workaround today is to throw the whole object away and build a new one, and that clears all ten series when perhaps only one needed resetting.

Here is a concrete case under the present lines. setVertex(0, a) then setVertex(0, b) gives count(0, OBJECTKIND.Vertex) equal to 2. Calling setVertex(0, c) and setVertex(0, d) for a redraw gives 4, and getVertex(0, 0) still reaches a through ChartObject.getItem. Under the new lines, clear(0, OBJECTKIND.Vertex) returns true and count(0, OBJECTKIND.Vertex) becomes 0. The two new setVertex calls bring it to 2, with c at index 0.

I want three levels of reset. clear(series, objKind) empties one kind in one series. clearSeries(series) empties every kind that series owns. clearAll() does the same for all ten series. I also want isEmpty(series), which tells a caller whether a series holds any item at all. Without it, a caller would have to call count for each kind and know which kinds exist. All of these are public and follow the class's own style: Boolean results with a retval variable (except clearAll, which returns nothing), series checks done before indexing, and Japanese XML summaries.

For the reset itself I replace the bucket rather than emptying it. I only know a few ChartObject members from this class's own use: addItem, getItem, Count, find and findList. None of them removes anything. The constructor already defines what an empty bucket is, namely new ChartObject(). So a private resetChartObject assigns a new ChartObject through the dictionary indexer, and the kind simply gets a fresh, empty bucket. I could instead remove the key and call addChartObject again, but that is two dictionary operations where one will do. It would also briefly leave the kind absent, which isChartObject treats as unusable.

Replacing the bucket has a consequence worth stating. Items a caller already fetched stay valid objects in the caller's hands. Only this holder forgets them. The getters never hand out the ChartObject itself, so nobody outside can still be holding the old bucket.

clear only acts when isChartObject is true. That keeps the class's rule that a kind is usable only if its bucket exists. Bar has no bucket, because the constructor never adds one, so clear(0, OBJECTKIND.Bar) returns false. Above all, clearing must not create a Bar bucket. If it did, setBar would suddenly start succeeding, and that is a change nobody asked for. The same check makes clear(10, OBJECTKIND.Vertex) and clear(-1, OBJECTKIND.Vertex) return false without touching the list.

clearSeries checks the range itself, 0 <= series && series < seriesMaxNo, because it does not target a single kind. It then resets every key the series' dictionary has. Taking the keys from the dictionary, rather than repeating the list of five kinds, keeps the constructor as the only place that decides which kinds exist. One trap here: assigning through the indexer while enumerating Keys changes the dictionary's version, and the enumerator would throw on its next step. So I copy the keys into a List<OBJECTKIND> first and loop over the copy. clearSeries(3) returns true and leaves all five kinds of series 3 empty. clearSeries(10) returns false.

clearAll just loops clearSeries over 0 to seriesMaxNo - 1 and returns nothing. Every index in that range is valid, so there is no failure to report. A Boolean would always be true and would only suggest otherwise.

isEmpty walks the Values of the series' dictionary and calls Count() on each, the same way count already calls it. It returns false as soon as any bucket has items. For a series outside 0 to 9 it returns true. Such a series holds nothing, and no stored item can be reached through it. I think true is the honest answer there, and it avoids an exception, which matches how the rest of the class treats a bad series number. Right after construction isEmpty(0) is true. After setVertex(0, a) it is false, and after clearSeries(0) it is true again.

Nothing existing changes behaviour. The constructor, setters, getters, count and the IChartParamAccess members keep their code. The new methods are additive, so every current call from the maker compiles and returns what it returns now. What does need attention is comments. The header describes the class as holding and fetching items. It should now say that items remain until cleared and that clearing replaces a bucket but never creates one. The seriesMaxNo comment names the places that use the bound, and clearSeries is now one of them. The constructor's comment should note that clearing later swaps buckets for empty ones without adding or removing kinds. The setItem comment should say that nothing there replaces earlier items, so a rebuild means clearing first. The count comment should mention that a cleared bucket also gives 0.

I considered making setItem replace rather than append, or adding a "replace all" setter per kind. But callers add vertices and lines one at a time in a loop, so append is clearly the intended write. Changing it would break the maker. Keeping writes as they are and offering explicit resets leaves the decision with the caller.

A test should pin down the following. After two setVertex calls and clear(0, OBJECTKIND.Vertex), count is 0 and other kinds in series 0 keep their items. clearSeries(0) empties all five kinds of series 0 and leaves series 1 alone. clearAll makes isEmpty true for 0 through 9. clear(0, OBJECTKIND.Bar) is false, and setBar(0, item) is still false afterwards. clear and clearSeries return false for -1 and 10, and isEmpty returns true for them. A keyed lookup such as getAxis(0, axis) returns null after clear(0, OBJECTKIND.Axis), and returns the new item once a fresh setAxis follows.

@@ -5,7 +5,9 @@
  * or by key through find and findList. Every access goes through isChartObject, which accepts any
  * series from 0 to 9 without a separate series-count setting. A kind is usable only if its bucket
  * exists. Each bucket receives items only from its own typed setter, which is what the getters'
- * casts rely on.
+ * casts rely on. Items stay until the caller clears one kind of a series, a whole series or
+ * every series; clearing swaps an existing bucket for an empty one and never creates a bucket,
+ * and isEmpty tells whether a series still holds any item.
  */
 using System.Collections.Generic;
 using Sakura.GW.Lib.Graph;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Number of series slots built by the constructor and the exclusive upper bound in
-        /// isChartObject.
+        /// isChartObject, clearSeries and isEmpty.
         /// </summary>
         private const Int32 seriesMaxNo = 10;            //最大系列数
 
@@ -51,7 +53,8 @@
 
 
             // Every slot gets its dictionary at construction, so all series 0 to 9 can be written
-            // at once with no setup call.
+            // at once with no setup call. Clearing later swaps these buckets for empty ones but
+            // never adds or removes a kind.
             for(Int32 i = 0; i < seriesMaxNo; i++ ){
                 // Must come before addChartObject, which indexes chartObjects[i] both in
                 // isChartObject and in its Add.
@@ -267,11 +270,94 @@
 
             if(isChartObject(series, objKind))
             {
-                // A rejected series or a kind with no bucket gives 0.
+                // A rejected series or a kind with no bucket gives 0, and so does a cleared bucket.
                 cnt = chartObjects[series][objKind].Count();
             }
 
             return cnt;
+        }
+
+        /// <summary>
+        /// 指定カテゴリのパラメータ全削除
+        /// </summary>
+        /// <param name="series">対象となる系列番号</param>
+        /// <param name="objKind">グラフの種類</param>
+        /// <returns></returns>
+        public Boolean clear(Int32 series, OBJECTKIND objKind)
+        {
+            Boolean retval = false;
+
+            if (isChartObject(series, objKind) == true)
+            {
+                // Only an existing bucket is reset; a kind with no bucket stays absent, so
+                // clearing never makes its setter start to succeed.
+                resetChartObject(series, objKind);
+                retval = true;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// 系列のパラメータ全削除
+        /// </summary>
+        /// <param name="series">対象となる系列番号</param>
+        /// <returns></returns>
+        public Boolean clearSeries(Int32 series)
+        {
+            Boolean retval = false;
+
+            if (0 <= series && series < seriesMaxNo)
+            {
+                // The keys are copied first because replacing a value through the indexer while
+                // enumerating Keys would invalidate the enumerator.
+                List<OBJECTKIND> kinds = new List<OBJECTKIND>(chartObjects[series].Keys);
+
+                foreach (OBJECTKIND kind in kinds)
+                {
+                    resetChartObject(series, kind);
+                }
+
+                retval = true;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// 全系列のパラメータ全削除
+        /// </summary>
+        public void clearAll()
+        {
+            for (Int32 i = 0; i < seriesMaxNo; i++)
+            {
+                clearSeries(i);
+            }
+        }
+
+        /// <summary>
+        /// 系列にパラメータが無いかどうか
+        /// </summary>
+        /// <param name="series">対象となる系列番号</param>
+        /// <returns></returns>
+        public Boolean isEmpty(Int32 series)
+        {
+            Boolean retval = true;
+
+            // A series outside 0 to 9 holds nothing, so it counts as empty instead of throwing.
+            if (0 <= series && series < seriesMaxNo)
+            {
+                foreach (ChartObject obj in chartObjects[series].Values)
+                {
+                    if (obj.Count() > 0)
+                    {
+                        retval = false;
+                        break;
+                    }
+                }
+            }
+
+            return retval;
         }
 
  
@@ -290,6 +376,18 @@
             {
                 chartObjects[series].Add(objKind, new ChartObject());
             }
+        }
+
+        /// <summary>
+        /// カテゴリのパラメータ初期化関数
+        /// </summary>
+        /// <param name="series">対象となる系列番号</param>
+        /// <param name="objKind">カテゴリ</param>
+        private void resetChartObject(Int32 series, OBJECTKIND objKind)
+        {
+            // A fresh ChartObject replaces the old one, the same empty state addChartObject gives
+            // at construction; callers make sure the series and the bucket exist first.
+            chartObjects[series][objKind] = new ChartObject();
         }
 
         /// <summary>
@@ -321,7 +419,8 @@
             if(isChartObject(series, objKind) == true)
             {
                 // Reached only when the bucket exists; storage and ordering are left to
-                // ChartObject.addItem.
+                // ChartObject.addItem. Nothing here replaces earlier items, so a caller that
+                // rebuilds a series clears it first.
                 chartObjects[series][objKind].addItem(item);
                 retval = true;
             }
